The window already puts an icon in the system tray, but the icon does almost nothing: double-clicking it is the only thing it reacts to, and right-clicking it shows no menu. Once the window is hidden or minimised, starting or stopping a job, taking a backup or closing the program means bringing the window back first. The tray icon should offer a right-click menu with a way to open the window, the same commands as the toolbar, and a way to close the program. A command whose toolbar button is disabled should also be disabled in the menu.

The form builds a NotifyIcon, notifyIconSystemTray, with the application icon, the text "VelveVio" and Visible set to true. Its only wiring is a MouseDoubleClick handler, notifyControls_MouseDoubleClick, which probably restores the window. No ContextMenuStrip is assigned to it, so a right-click on the tray icon does nothing at all. For a program that copies files on a schedule and is meant to live in the background, the tray is where it sits most of the time. Yet every action needs the main window.

The toolbar across the top holds the actions that matter: New, Start, Stop, Progress, Backup, Restore, Mail Server and Service Account. Each is created through SetToolbarButton, which sets the name, text, position and size and attaches the click handler. That helper already sees every toolbar command with its text and handler, so it is the right place to mirror them into a tray menu. Then the toolbar and the tray cannot drift apart. A button added to the toolbar later through the same helper appears in the tray without anyone having to remember it.

I could write out a second list of menu items by hand, the way cms_ConfigurationGrid is filled with Items.Add calls that name the handlers again. That is how the grid menu was done, but it repeats each text and handler a second time. Worse, the Service Account button uses a lambda that calls RegLinkLabel_LinkClicked with a null argument, and that lambda would have to be copied too. Passing the same EventHandler to a ToolStripMenuItem inside SetToolbarButton reuses exactly what the button runs. The signature of SetToolbarButton does not change, so the eight calls to it stay as they are.

The tray menu needs two items the toolbar does not have. The first is an entry to bring the window back, which is what a user expects at the top of a tray menu, shown in bold as the default action. The second is a Close entry at the bottom. For Open I call notifyControls_MouseDoubleClick with a left-button MouseEventArgs with a click count of 2, so the menu behaves like the double-click the icon already supports. For Close I call closeApplicationLinkLabel_MouseClick with a left-button, single-click MouseEventArgs. That is what the Close link in the toolbar panel receives when clicked, so any check on the button inside that handler still passes. Both handlers receive the menu item as sender rather than the icon or the link label. They are probably indifferent to the sender, and btnStart_Click is already shared between the Start button and the grid's "Run Now" item, so the handlers in this form do not seem to rely on a particular sender type.

Ordering takes some care. SetToolbarButton runs near the top of InitializeComponent, long before the notify icon section. The mirrored commands therefore go into the tray menu first. In the notify icon section I insert a separator and then the Open item at index 0, which places Open above the separator. I then append a second separator and the Close item. The resulting menu reads Open VelveVio, separator, New, Start, Stop, Progress, Backup, Restore, Mail Server, Service Account, separator, Close, which makes twelve entries. Because the menu strip is created near the top together with the other components, it exists by the time SetToolbarButton first uses it.

The toolbar buttons are probably enabled and disabled elsewhere depending on state, for example Stop when nothing is running. A menu that offered a command the window itself refuses would be confusing, and it might run a handler in a state it does not expect. Each mirrored item therefore keeps its button in Tag, and an Opening handler on the tray menu copies each button's Enabled value onto its item just before the menu shows. Checking at opening time, rather than keeping a second copy of the state, means no other code has to know that the tray menu exists.

I deliberately copy Enabled and not Visible. Control.Visible reports false whenever a parent is hidden. The moment the tray menu matters most is when the form is hidden, and then every button would report invisible and every mirrored item would vanish. Enabled does not have that problem when the form is merely hidden. The Open and Close items carry no Tag, so the Opening handler leaves them alone and they stay usable in every state.

As an example, take the case where Stop is disabled while no job runs. Today a right-click on the tray icon shows nothing, and the user has to double-click, find the toolbar and see that Stop is grey. With the change the same right-click shows the twelve-entry menu with "Stop" greyed out and "Start" active. Clicking "Start" runs btnStart_Click exactly as the toolbar button would. A second example is the user choosing "Service Account" from the tray. That runs the same lambda as the button and reaches RegLinkLabel_LinkClicked with a null LinkLabelLinkClickedEventArgs, the same as the button does today.

The new menu strip is constructed with this.components as its container, like cms_ConfigurationGrid, so the existing Dispose override disposes it along with the timers and the notify icon. It needs no separate cleanup. I also bracket the strip with SuspendLayout and ResumeLayout(false), next to the form's own calls, because twelve items are added to it while the form is being built.

For fields, I add the strip and the two fixed items, trayOpenItem and trayCloseItem, as private members next to cms_ConfigurationGrid. The mirrored items need no fields because the helper creates them and Tag ties them to their buttons. Each gets a name of "tray" followed by the button's name, so a test or later code can find them by name. The Opening handler goes beside SetToolbarButton and NewColumn, as a small private method in the same explicit, fully qualified style the rest of this code uses.

Nothing a caller relies on changes. The parameterless constructor still calls InitializeComponent. The toolbar buttons keep their names, texts, positions and handlers. The notify icon keeps its icon, text, visibility and double-click handler. Creating and disposing the window in tests still works, and the only difference they can observe is that notifyIconSystemTray now has a ContextMenuStrip.

A test should pin down a few things. The tray menu should have the twelve entries in the order described, with the Open item first and Close last. Each mirrored item's text should equal its toolbar button's text. After a toolbar button is disabled and the tray menu's Opening fires, the matching item should be disabled, and the Open and Close items should stay enabled. Hiding the form should leave the mirrored items visible when the menu opens.

@@ -72,6 +72,9 @@
             this.ToolTipInformationLabel = new System.Windows.Forms.ToolTip(this.components);
             this.notifyIconSystemTray = new System.Windows.Forms.NotifyIcon(this.components);
             this.cms_ConfigurationGrid = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.cmsSystemTray = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.trayOpenItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.trayCloseItem = new System.Windows.Forms.ToolStripMenuItem();
             this.tmrServiceStatus = new System.Windows.Forms.Timer(this.components);
             this.tmrTaskExe = new System.Windows.Forms.Timer(this.components);
             this.autoUpdateTimer = new System.Windows.Forms.Timer(this.components);
@@ -82,6 +85,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.dgvRunAsAccounts)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.numericUpConcurrent)).BeginInit();
+            this.cmsSystemTray.SuspendLayout();
             this.SuspendLayout();
             // 
             // pnlToolbar
@@ -294,6 +298,23 @@
             this.notifyIconSystemTray.Text = "VelveVio";
             this.notifyIconSystemTray.Visible = true;
             this.notifyIconSystemTray.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.notifyControls_MouseDoubleClick);
+            this.notifyIconSystemTray.ContextMenuStrip = this.cmsSystemTray;
+            // 
+            // cmsSystemTray: the toolbar commands are mirrored here by SetToolbarButton, between Open and Close
+            // 
+            this.cmsSystemTray.Name = "cmsSystemTray";
+            this.cmsSystemTray.Opening += new System.ComponentModel.CancelEventHandler(this.cmsSystemTray_Opening);
+            this.trayOpenItem.Name = "trayOpenItem";
+            this.trayOpenItem.Text = "Open VelveVio";
+            this.trayOpenItem.Font = new System.Drawing.Font(this.trayOpenItem.Font, System.Drawing.FontStyle.Bold);
+            this.trayOpenItem.Click += (s, e) => this.notifyControls_MouseDoubleClick(s, new System.Windows.Forms.MouseEventArgs(System.Windows.Forms.MouseButtons.Left, 2, 0, 0, 0));
+            this.trayCloseItem.Name = "trayCloseItem";
+            this.trayCloseItem.Text = "Close";
+            this.trayCloseItem.Click += (s, e) => this.closeApplicationLinkLabel_MouseClick(s, new System.Windows.Forms.MouseEventArgs(System.Windows.Forms.MouseButtons.Left, 1, 0, 0, 0));
+            this.cmsSystemTray.Items.Insert(0, new System.Windows.Forms.ToolStripSeparator());
+            this.cmsSystemTray.Items.Insert(0, this.trayOpenItem);
+            this.cmsSystemTray.Items.Add(new System.Windows.Forms.ToolStripSeparator());
+            this.cmsSystemTray.Items.Add(this.trayCloseItem);
             // 
             // timers
             // 
@@ -323,6 +344,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView1)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.dgvRunAsAccounts)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.numericUpConcurrent)).EndInit();
+            this.cmsSystemTray.ResumeLayout(false);
             this.ResumeLayout(false);
         }
 
@@ -333,6 +355,25 @@
             button.Location = new System.Drawing.Point(left, 8);
             button.Size = new System.Drawing.Size(84, 28);
             button.Click += click;
+
+            // the same command in the tray menu; its Enabled follows the button when the menu opens
+            System.Windows.Forms.ToolStripMenuItem trayItem = new System.Windows.Forms.ToolStripMenuItem(text, null, click);
+            trayItem.Name = "tray" + name;
+            trayItem.Tag = button;
+            this.cmsSystemTray.Items.Add(trayItem);
+        }
+
+        private void cmsSystemTray_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // Visible is not copied: it is false for every button while the form is hidden in the tray
+            foreach (System.Windows.Forms.ToolStripItem item in this.cmsSystemTray.Items)
+            {
+                System.Windows.Forms.Button button = item.Tag as System.Windows.Forms.Button;
+                if (button != null)
+                {
+                    item.Enabled = button.Enabled;
+                }
+            }
         }
 
         private static System.Windows.Forms.DataGridViewColumn NewColumn(System.Windows.Forms.DataGridViewColumn column, string name, string dataPropertyName, string headerText, bool visible = true)
@@ -389,6 +430,9 @@
         private System.Windows.Forms.ToolTip ToolTipInformationLabel;
         private System.Windows.Forms.NotifyIcon notifyIconSystemTray;
         private System.Windows.Forms.ContextMenuStrip cms_ConfigurationGrid;
+        private System.Windows.Forms.ContextMenuStrip cmsSystemTray;
+        private System.Windows.Forms.ToolStripMenuItem trayOpenItem;
+        private System.Windows.Forms.ToolStripMenuItem trayCloseItem;
         private System.Windows.Forms.Timer tmrServiceStatus;
         private System.Windows.Forms.Timer tmrTaskExe;
         private System.Windows.Forms.Timer autoUpdateTimer;
